The startup hooks tell a caller when the Grasshopper banner finishes loading and when the component server builds its loading UI. Nothing tells a caller when that loading UI is taken down, so anything attached to the banner or the progress dialog is left holding objects that are about to be closed.

I want an optional teardown notification. It should arrive while the banner and dialog still exist, and it should be guarded by the same strict checks as the other two hooks. Callers that don't ask for it must keep exactly today's behaviour: the same checks and the same two patches.

Today the class patches two non-public Grasshopper methods with Harmony postfixes. GH_Banner_Load on the banner feeds the onLoaded callback, and CreateLoadingUI on the component server feeds onCreated. Both postfixes run after the original method returns and pass the patched instance along. That covers the start of the loading UI's life. The end of its life, when the server takes the banner and the progress dialog down again, has no hook at all. A caller that subscribes to banner events, or keeps a reference to the dialog from its onCreated callback, has no signal for letting go before those objects are disposed.

The teardown method already matters to this class. The factory check counts calls to a parameterless DestroyLoadingUI on the server type and requires that count, destroy, to be exactly 1 before it accepts CreateLoadingUI. So the server has a single method that is meant to undo the loading UI, and the factory itself calls it once. That is the natural place for the third hook.

I want the hook to be a prefix, not a postfix like the other two. After DestroyLoadingUI runs, its fields have most likely been overwritten and the forms closed, so a postfix would hand the callback a server whose banner is already gone. A prefix runs while _banner and _progress still point at live objects, and that is the moment a caller needs. The prefix returns void, so Harmony always runs the original afterwards. Nothing the callback does can skip the real teardown, and, like the existing patch methods, the prefix swallows callback exceptions so they never reach Grasshopper.

Compatibility decides the shape of the entry point. The three-argument Install has to keep working exactly as it does, and a caller that doesn't care about teardown shouldn't pay for a third IL check that might reject an otherwise good install. So the three-argument Install becomes a thin forwarder to a new four-argument overload, passing null for onDestroying. In the four-argument overload a null teardown callback is not a failure, unlike a null onLoaded or onCreated. It simply means DestroyLoadingUI is never looked up, checked or patched. I considered making the teardown callback mandatory and changing the one signature, but every existing caller would then break or need a dummy delegate.

The lookup follows the pattern the factory lookup already uses. It uses NonPublic, Instance and DeclaredOnly with Type.EmptyTypes, and then VoidInstance, which insists on a non-static, non-generic, void method with a body. If the teardown turns out to be public or missing, GetMethod returns null and VoidInstance rejects it, so the four-argument Install returns false with nothing patched. I think the method is probably private like its neighbours, but that still has to be checked against the shipped assembly.

The class trusts a target only when its IL has a known shape, and the teardown should get the same treatment. I'm adding a matcher that walks the original instructions the way MatchesCreateUi does. It accepts stores to _banner only when the field type is Grasshopper.GUI.GH_Banner from the same assembly, and to _progress only when the type is Grasshopper.GUI.GH_ParseAssemblyProgressDialog. It requires at least one store to each and rejects a store to any other field declared on the server type. It also rejects any call named Show, and any call to CreateLoadingUI on the server type. A Show would mean the method builds UI rather than removing it. A call back into the factory would re-enter the teardown through the factory's own DestroyLoadingUI call, and the prefix would then fire recursively. I use "at least once" rather than "exactly once" for the two stores. A teardown may plausibly null a field on more than one branch, and the point here is to confirm the method owns those two fields, not to pin its branch layout.

The check runs inside the existing try, after the banner and factory checks and before LastError is cleared. So a rejected teardown leaves the same state as any other rejected check: Install returns false, no callback is stored, nothing is patched, and LastError is not touched. The order of the Patch calls keeps the existing rollback rule, where each target field is set just before its own Patch call. If the third Patch throws, the catch calls Restore, which finds _loadHandler and _loadingUiFactory already set and unpatches both. The comment that talked about "the second Patch" becomes false once there are three, so it now speaks of a later Patch and the earlier patches.

Restore needs two additions. _onDestroying is cleared together with the other callbacks at the top, so the prefix becomes a no-op even if an unpatch below fails. A third block unpatches _loadingUiTeardown with DestroyingPrefix. Like the other two blocks, it nulls the field only after a successful Unpatch and writes its own LastError text otherwise. Harmony's Unpatch(original, patchMethod) removes that method whether it was registered as a prefix or a postfix, so the existing call form works unchanged for the new patch.

There is one edge case the caller has to know about, because it follows directly from the factory check. CreateLoadingUI calls DestroyLoadingUI, so the teardown callback runs at the start of every loading-UI creation, before onCreated fires. The first time it runs there may be nothing to tear down yet, and the banner and progress fields will probably still be null. The four-argument Install's documentation says this plainly, so callbacks are written to tolerate an empty server. Filtering those calls out inside the prefix would mean reading private fields to guess whether a UI exists, and that is more reflection than the prefix should carry.

Here is a concrete case. Take a Grasshopper 8 assembly at the expected path whose banner load and factory match today's checks, and whose DestroyLoadingUI stores null to _banner once and to _progress once and calls only Close and Dispose. Install(gh, a, b) behaves exactly as it does now. It forwards with null, skips the teardown entirely, patches two methods and returns true. Install(gh, a, b, c) additionally finds DestroyLoadingUI, counts banner = 1 and progress = 1, and patches it with the prefix, so all three hooks are live.

If that same teardown also stored to some other field on the server type, such as a status flag, the matcher would return false at that store. Install(gh, a, b, c) would then return false with no patches at all and LastError left as it was, while Install(gh, a, b) on the same assembly would still succeed. That asymmetry is intended. A caller who asks for the teardown hook gets an all-or-nothing install, rather than two hooks silently installed without the third.

The header comment, the Harmony ID comment and the comment above the patch-method lookups all describe exactly two postfixes. I'm correcting each of them to mention the optional prefix, so none of them becomes false. The new lookup, DestroyingPrefix, finds LoadingUiDestroying by name in the same way as the other two, and it is placed with them so the name strings stay next to each other.

Tests should pin several things down. The three-argument Install and the four-argument Install with null must produce the same two patches and leave DestroyLoadingUI unpatched. With a callback, the prefix must observe the server before the original body runs. Restore must remove all three patches and clear all three callbacks. A throw from the third Patch must leave none of the three patches behind. A teardown whose IL stores to an unexpected field, or calls CreateLoadingUI, must make the four-argument Install return false without patching anything.

@@ -1,11 +1,12 @@
 /*
- * Attaches postfix callbacks with Harmony to two non-public Grasshopper methods: the banner's load
- * handler and the component server's loading-UI factory. Install first undoes any earlier patches.
+ * Attaches callbacks with Harmony to non-public Grasshopper methods: postfixes on the banner's load
+ * handler and the component server's loading-UI factory and, only when the caller asks for it, a
+ * prefix on the server's loading-UI teardown. Install first undoes any earlier patches.
  * It then accepts only a Grasshopper 8 assembly loaded from the expected folder next to the host
- * executable, and only when the IL of both targets has the exact shape that MatchesBannerLoad and
- * MatchesCreateUi check. The callbacks and the patched methods live in static fields shared by
- * Install, Restore and the postfixes. LastError holds the exception type name from a failed patch
- * or restore.
+ * executable, and only when the IL of every target has the exact shape that MatchesBannerLoad,
+ * MatchesCreateUi and MatchesDestroyUi check. The callbacks and the patched methods live in static
+ * fields shared by Install, Restore and the patch methods. LastError holds the exception type name
+ * from a failed patch or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,47 @@
     public static class StartupBannerHooks
     {
         /// <summary>
-        /// Harmony ID. Unpatch below passes the specific postfix, so only these two patches are
-        /// removed.
+        /// Harmony ID. Unpatch below passes the specific postfix or prefix, so only the patches
+        /// this class made are removed.
         /// </summary>
         private const string Owner = "example.gh-tutor.startup-banner";
         private static readonly Harmony Patcher = new Harmony(Owner);
         /// <summary>
-        /// These are looked up by name, so the strings must match the private postfix methods at
-        /// the bottom of the class.
+        /// These are looked up by name, so the strings must match the private postfix and prefix
+        /// methods at the bottom of the class.
         /// </summary>
         private static readonly MethodInfo LoadedPostfix = typeof(StartupBannerHooks).GetMethod("BannerLoaded", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo CreatedPostfix = typeof(StartupBannerHooks).GetMethod("LoadingUiCreated", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo DestroyingPrefix = typeof(StartupBannerHooks).GetMethod("LoadingUiDestroying", BindingFlags.NonPublic | BindingFlags.Static);
         /// <summary>
         /// Each is set just before its Patch call, so if patching throws, Restore still knows what
         /// to unpatch.
         /// </summary>
-        private static MethodInfo _loadHandler, _loadingUiFactory;
-        private static Action<object> _onLoaded, _onCreated;
+        private static MethodInfo _loadHandler, _loadingUiFactory, _loadingUiTeardown;
+        private static Action<object> _onLoaded, _onCreated, _onDestroying;
         public static string LastError { get; private set; }
+
+        /// <summary>
+        /// Same as the four-argument overload with no teardown callback, so DestroyLoadingUI is
+        /// neither looked up, checked nor patched.
+        /// </summary>
+        public static bool Install(Assembly grasshopper, Action<object> onLoaded, Action<object> onCreated)
+        {
+            return Install(grasshopper, onLoaded, onCreated, null);
+        }
 
         /// <summary>
         /// Earlier patches are always removed first. The method then returns false without patching
         /// if the assembly, either callback, a type, a method or an IL check fails. LastError is
         /// cleared only after every check passes. After the original method returns, each callback
-        /// receives the patched instance, either a banner or a component server.
-        /// </summary>
-        public static bool Install(Assembly grasshopper, Action<object> onLoaded, Action<object> onCreated)
+        /// receives the patched instance, either a banner or a component server. When onDestroying
+        /// is not null, DestroyLoadingUI is checked and patched too, and the callback receives the
+        /// component server just before that method runs, while its banner and progress dialog
+        /// still exist. The factory calls the teardown itself, so the callback also runs at the
+        /// start of each CreateLoadingUI, possibly with nothing to tear down yet. A null
+        /// onDestroying is not a failure.
+        /// </summary>
+        public static bool Install(Assembly grasshopper, Action<object> onLoaded, Action<object> onCreated, Action<object> onDestroying)
         {
             Restore();
             if (!IsOfficial(grasshopper) || onLoaded == null || onCreated == null)
@@ -60,19 +76,38 @@
             MethodInfo create = server.GetMethod("CreateLoadingUI", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
             if (!VoidInstance(load) || !VoidInstance(create))
                 return false;
+            // The teardown is only looked up when a callback wants it, so callers without one keep
+            // exactly the two checks and patches they had.
+            MethodInfo destroy = null;
+            if (onDestroying != null)
+            {
+                destroy = server.GetMethod("DestroyLoadingUI", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (!VoidInstance(destroy))
+                    return false;
+            }
             try
             {
                 if (!MatchesBannerLoad(load, grasshopper) || !MatchesCreateUi(create, grasshopper))
+                    return false;
+                if (destroy != null && !MatchesDestroyUi(destroy, grasshopper))
                     return false;
                 LastError = null;
                 _onLoaded = onLoaded;
                 _onCreated = onCreated;
+                _onDestroying = onDestroying;
                 _loadHandler = load;
-                // If the second Patch throws, the catch calls Restore, which removes the first
-                // patch because _loadHandler is already set.
+                // If a later Patch throws, the catch calls Restore, which removes the earlier
+                // patches because their fields are already set.
                 Patcher.Patch(load, postfix: new HarmonyMethod(LoadedPostfix));
                 _loadingUiFactory = create;
                 Patcher.Patch(create, postfix: new HarmonyMethod(CreatedPostfix));
+                if (destroy != null)
+                {
+                    // A prefix, so the callback still finds the banner and progress dialog that
+                    // the teardown is about to close.
+                    _loadingUiTeardown = destroy;
+                    Patcher.Patch(destroy, prefix: new HarmonyMethod(DestroyingPrefix));
+                }
                 return true;
             }
             catch (Exception error) { LastError = error.GetType().Name; Restore(); return false; }
@@ -80,9 +115,9 @@
 
         public static void Restore()
         {
-            // The callbacks are cleared first, so the postfixes become no-ops even if an unpatch
-            // below fails.
-            _onLoaded = null; _onCreated = null;
+            // The callbacks are cleared first, so the patch methods become no-ops even if an
+            // unpatch below fails.
+            _onLoaded = null; _onCreated = null; _onDestroying = null;
             if (_loadHandler != null)
             {
                 // A field is nulled only after a successful unpatch, so a later Restore or Install
@@ -95,6 +130,11 @@
                 try { Patcher.Unpatch(_loadingUiFactory, CreatedPostfix); _loadingUiFactory = null; }
                 catch (Exception e) { LastError = "Loading UI restore: " + e.GetType().Name; }
             }
+            if (_loadingUiTeardown != null)
+            {
+                try { Patcher.Unpatch(_loadingUiTeardown, DestroyingPrefix); _loadingUiTeardown = null; }
+                catch (Exception e) { LastError = "Loading UI teardown restore: " + e.GetType().Name; }
+            }
         }
 
         /// <summary>
@@ -103,6 +143,8 @@
         /// </summary>
         private static void BannerLoaded(object __instance) { try { if (_onLoaded != null) _onLoaded(__instance); } catch { } }
         private static void LoadingUiCreated(object __instance) { try { if (_onCreated != null) _onCreated(__instance); } catch { } }
+        // A void prefix, so Harmony always runs the original teardown after it.
+        private static void LoadingUiDestroying(object __instance) { try { if (_onDestroying != null) _onDestroying(__instance); } catch { } }
 
         private static bool IsOfficial(Assembly assembly)
         {
@@ -200,6 +242,33 @@
             return banner == 1 && progress == 1 && show == 1 && destroy == 1;
         }
 
+        /// <summary>
+        /// Accepts the teardown only if it stores to _banner and _progress at least once each, with
+        /// the same field types the factory check expects, stores to no other field of its own
+        /// type, and calls neither Show nor its own type's CreateLoadingUI. A Show would mean it
+        /// builds UI instead of removing it, and calling the factory would re-enter the teardown.
+        /// </summary>
+        private static bool MatchesDestroyUi(MethodInfo method, Assembly gh)
+        {
+            int banner = 0, progress = 0;
+            foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(method))
+            {
+                FieldInfo field = instruction.operand as FieldInfo;
+                if (instruction.opcode == OpCodes.Stfld && field != null && field.DeclaringType == method.DeclaringType)
+                {
+                    if (field.Name == "_banner" && field.FieldType.Assembly == gh && field.FieldType.FullName == "Grasshopper.GUI.GH_Banner") banner++;
+                    else if (field.Name == "_progress" && field.FieldType.Assembly == gh && field.FieldType.FullName == "Grasshopper.GUI.GH_ParseAssemblyProgressDialog") progress++;
+                    else return false;
+                }
+                MethodInfo called = instruction.operand as MethodInfo;
+                if (called == null)
+                    continue;
+                if (called.Name == "Show" || (called.DeclaringType == method.DeclaringType && called.Name == "CreateLoadingUI"))
+                    return false;
+            }
+            return banner >= 1 && progress >= 1;
+        }
+
         private static bool OneGraphics(MethodInfo method)
         {
             ParameterInfo[] parameters = method.GetParameters();
